The goalie is meant to freeze completely while the game controller is paused, but only the side-to-side motion in FixedUpdate checks the pause. The random-jump and random-direction coroutines keep counting their wait times during a pause. A jump that is already under way keeps moving the goalie up and down, and a direction flip can land while the game is frozen. Both coroutines should treat paused time as if it did not pass: waits resume where they stopped, and a jump holds its height until play continues.

FixedUpdate wraps everything after computing `nrm` in a check on `_controller.IsPaused`. That includes starting the two coroutines and stepping the x position. The coroutines themselves never look at the pause. Jump_Coroutine waits with `new WaitForSeconds(Random.Range(_jumpPeriod.x, _jumpPeriod.y))`. It then runs a loop that adds `Time.deltaTime` to `t` every frame and writes `_jumpCurve.Evaluate(t) * _jumpFactor + baseLocal.y` into the local y position. ChangeDirections_Coroutine waits the same way and then flips `_direction`. A coroutine started just before a pause goes on running through it. The goalie visibly rises and falls while frozen, and `_direction` can change under a paused game. Both break the rule that all movement stops while the controller is paused.

Here is a concrete case. A 2 second jump wait is 1 second in when the player pauses for 3 seconds. Today the wait ends 1 second into the pause and the jump plays out while nothing else moves. After the fix the wait resumes after the pause and ends 1 second after play continues. Another case: a jump curve 0.5 seconds long is paused at t = 0.2. Today the curve runs on to its end and y returns to `baseLocal.y` during the pause. After the fix the goalie holds at `_jumpCurve.Evaluate(0.2) * _jumpFactor` above its base until unpaused, then finishes the remaining 0.3 seconds.

For the waits, WaitForSeconds cannot be told about the pause. So I need a small wait coroutine that yields every frame and adds `Time.deltaTime` only when `_controller.IsPaused` is false. Both coroutines can then wait on it with `yield return StartCoroutine(...)`. StartCoroutine is already the way this class launches coroutines. Scaled `Time.deltaTime` keeps the same time base WaitForSeconds uses, so unpaused waits last as long as before.

I considered stopping the coroutines when the pause begins and restarting them afterwards. That would throw away the random wait already served. It would also leave the goalie stuck mid-air, because the height restore after the loop would never run. The `_jumping` and `_changingDirections` flags would need resetting from outside as well. Making the coroutines pause-aware keeps the flags' meaning unchanged: they stay set for the whole life of each coroutine, paused time included, so FixedUpdate still never starts a second one.

Inside the jump loop, a paused frame now just yields and continues. It leaves `t` and the position alone. The clamp and the final restore of `baseLocal.y` still run once the curve completes after the pause. The initial `t = -Time.deltaTime` trick still lands the first unpaused pass on 0 in the normal case. If the pause begins before the first pass and the next frame's delta differs, the clamp still keeps `t` at or above 0, so the curve is never evaluated before its start.

The helper increments after the yield. A flip or a jump step can therefore only follow a frame in which the controller was unpaused. A direction change can no longer fire mid-pause. The epsilon check against `_left` and `_right` stays exactly as it is. With a zero-length random period the helper finishes without yielding. Yielding its Coroutine then costs at most a frame, much like WaitForSeconds(0) did.

Nothing callers rely on changes. `Speed`, `_direction` and the FixedUpdate stepping are untouched, so a test that predicts x from `_direction * Speed` over a span of time still holds. The Debug.Log messages stay in the same order. A test should pin down that pausing during a jump leaves `transform.localPosition.y` constant across several frames. It should also check that pausing during a direction wait leaves `_direction` unchanged until after unpausing, and that the remaining wait is served afterwards.

The header comment already claims all movement stops while paused; after this it is true of the coroutines too. I add short comments at the wait and the loop so the pause handling is explained where it happens.

@@ -119,7 +119,8 @@
 
 		Debug.Log("Waiting to jump.");
 
-		yield return new WaitForSeconds(Random.Range(_jumpPeriod.x, _jumpPeriod.y));
+		// Paused time does not count toward the wait.
+		yield return StartCoroutine(WaitUnpaused_Coroutine(Random.Range(_jumpPeriod.x, _jumpPeriod.y)));
 
 		Debug.Log("Jump.");
 
@@ -129,6 +130,13 @@
 		var t = -Time.deltaTime;
 		while (t < duration)
 		{
+			// While paused the goalie holds its current height and the curve does not advance.
+			if (_controller.IsPaused)
+			{
+				yield return null;
+				continue;
+			}
+
 			t += Time.deltaTime;
 			// Clamping makes the last pass evaluate exactly at the curve's end before the loop
 			// exits.
@@ -150,7 +158,8 @@
 
 		Debug.Log("Waiting to change direction.");
 
-		yield return new WaitForSeconds(Random.Range(_changeDirectionsPeriod.x, _changeDirectionsPeriod.y));
+		// Paused time does not count toward the wait, so no flip lands during a pause.
+		yield return StartCoroutine(WaitUnpaused_Coroutine(Random.Range(_changeDirectionsPeriod.x, _changeDirectionsPeriod.y)));
 
 		Debug.Log("Change direction.");
 
@@ -166,4 +175,21 @@
 
 		_changingDirections = false;
 	}
+
+	/// <summary>
+	/// Waits the given number of seconds, counting only frames in which the controller is not
+	/// paused, so a wait interrupted by a pause resumes where it stopped.
+	/// </summary>
+	IEnumerator WaitUnpaused_Coroutine(float seconds)
+	{
+		float waited = 0f;
+		while (waited < seconds)
+		{
+			yield return null;
+			if (!_controller.IsPaused)
+			{
+				waited += Time.deltaTime;
+			}
+		}
+	}
 }
